The export dialog's checks only pin down one set of choices: xls with background colour on and the print-label setting left alone. A dialog that ignored the print-label choice, or always reported background colour as on, would still pass. Nothing notices a message sent more than once for a single submit, or a cancel that sends again after an earlier submit. Please have the tests cover every on/off combination of the two settings and more than one file type, and make sure one submit yields exactly one message. All present checks should stay.

The existing export test registers a handler for DataInuptExportMSG, sends a cancel, then a submit, and looks at what arrived. After the submit it expects the sender to be the model, FileType to be "xls", IsExpBackColor to be true and IsExpPrintLabel to be false. That is a sound start, but it is a single sample of three independent values, and the values chosen leave some easy mistakes undetected.

The weakest spot is IsExpPrintLabel. The comment beside its assertion says it was never set, so it arrives as false. But false is also what a message holds when nobody copies the setting into it. If the model forgot the print-label choice altogether, the present test would pass with the same values it passes with today. A user who ticks that option and gets an export without labels would be the first to notice.

The other two settings have the mirror problem. IsExpBackColor is only ever expected as true, so a model that hard-wired it to true would pass. FileType is only ever expected as "xls", so a fixed "xls" would pass as well. With print label turned on and background colour left off, a model that drops the print label delivers false for it; nothing in the present assertions asks about that case, while a row with "xls", false and true expects true and fails at once.

The handler is also blind to repetition. It overwrites sender and sent each time it runs, so two identical messages from one submit look exactly like one. For an export that matters, since a listener would probably start the export twice. A counter next to the two assignments settles it: a single submit must leave it at 1, and a double send leaves it at 2 and fails. The old assertions would accept both, because the last message carries the right values either way.

Once the counter exists, the cancel rule can be checked from the other side too. The test already requires that a cancel before any submit sends nothing, but a model that had submitted once and then kept sending on any command would slip through. Setting CommandName back to "cancel" after the submit and calling Command again should leave the count at 1. A null check on sent could not show this, since sent is already filled by then.

For the values I prefer a theory over more assignments in the existing fact. Each row gets a fresh domain and model, so nothing left from an earlier submit can make a later row pass, and a failing row names its own combination. Four rows cover every pairing of the two flags: both off, only print label on, both on, and only background colour on. The last uses "doc" instead of "xls", which catches a fixed file type. Extending the fact in place would have meant resetting settings between submits, and a failure there would be harder to read.

Two things I am inferring. The provider should accept IsExpPrintLabel the same way it takes IsExpBackColor; the comment about it never being set points that way, but it has to hold for the theory to compile. FileType is probably passed through as a plain string, so "doc" should arrive untouched; if the model turns out to restrict file types, that row needs another accepted value. The theory also asserts that a message arrived before reading it, so a silent submit reports itself as a missing message and not as a null reference.

The fact keeps all its present assertions, with the count checked just after the submit and again after the second cancel. The opening comment says the model sends its message only for the submit command, which remains true but undersells what is now checked, so I am wording it to mention one message per submit carrying each setting as chosen. The attributes the theory needs come from Xunit, so no further import is called for.

@@ -2,7 +2,8 @@
  * Creates web module models through a ModelDomain and checks what they leave in it. The
  * merge/split page's model writes a script that opens a modal window on a first load, and writes
  * nothing on a postback. The export dialog's model sends its settings message only for the submit
- * command. Models are made with CreateModel, so each is bound to the domain it reports to.
+ * command, one message per submit, with every setting as it was chosen. Models are made with
+ * CreateModel, so each is bound to the domain it reports to.
  */
 using CaltaFen.ROL.Portal.Modules.DataAreaMergerSplit;
 using CaltaFen.ROL.Portal.Modules.DataInput.Plugin;
@@ -50,7 +51,8 @@
             var model = (DataInuptExportModel)domain.CreateModel(typeof(DataInuptExportModel));
             DataInuptExportMSG sent = null;
             object sender = null;
-            domain.Register<DataInuptExportMSG>((s, m) => { sender = s; sent = m; });
+            int count = 0;
+            domain.Register<DataInuptExportMSG>((s, m) => { sender = s; sent = m; count++; });
 
             var provider = (DataInuptExportProvider)model.Provider;
             // Any command other than submit must send nothing, even with the settings filled in.
@@ -62,11 +64,44 @@
 
             provider.CommandName = "submit";
             model.Command();
+            Assert.Equal(1, count);
             Assert.Same(model, sender);
             Assert.Equal("xls", sent.FileType);
             Assert.True(sent.IsExpBackColor);
             // IsExpPrintLabel was never set, so it arrives as false.
             Assert.False(sent.IsExpPrintLabel);
+
+            // An earlier submit must not make a later cancel send anything.
+            provider.CommandName = "cancel";
+            model.Command();
+            Assert.Equal(1, count);
+        }
+
+        // Every pairing of the two flags, so a setting that is dropped or fixed cannot pass by
+        // matching its default.
+        [Theory]
+        [InlineData("xls", false, false)]
+        [InlineData("xls", false, true)]
+        [InlineData("xls", true, true)]
+        [InlineData("doc", true, false)]
+        public void DataInputExportDialogSendsEachSettingAsChosen(string fileType, bool backColor, bool printLabel)
+        {
+            var domain = new ModelDomain("DataInput");
+            var model = (DataInuptExportModel)domain.CreateModel(typeof(DataInuptExportModel));
+            DataInuptExportMSG sent = null;
+            domain.Register<DataInuptExportMSG>((s, m) => { sent = m; });
+
+            var provider = (DataInuptExportProvider)model.Provider;
+            provider.CommandName = "submit";
+            provider.FileType = fileType;
+            provider.IsExpBackColor = backColor;
+            provider.IsExpPrintLabel = printLabel;
+            model.Command();
+
+            Assert.NotNull(sent);
+            Assert.Equal(fileType, sent.FileType);
+            Assert.Equal(backColor, sent.IsExpBackColor);
+            Assert.Equal(printLabel, sent.IsExpPrintLabel);
         }
     }
 }
